The frame-running helpers in the test base only check that a text eventually appears, and then discard everything printed on the way. Tests cannot assert that something never happens over a stretch of play, such as no sound with sound off. They also cannot inspect what printed alongside the awaited text.

Hasta runs Program.Paso("1") one frame at a time. It appends each frame's Salida() to a local visto and stops once visto contains the text or the frame budget runs out, then asserts Contains. Because Salida() clears the StringWriter, whatever was printed up to and including the matching frame is gone once Hasta returns. A test that waits for "sound salto" with Hasta and then wants to know what else that same frame printed has no way back to it. The following Salida() only yields output from later calls. The helper also returns void, so the collected text is thrown away.

The other gap is the opposite question. Some rules are about absence. Sound turned off with "sound=0" should print no "sound" while the character keeps jumping. Today a test can only call Salida() once right after Empezar, and that covers the first jump only. To check absence over time it would have to copy the loop from Hasta. I want a sibling helper, Nunca, that runs a fixed number of frames without stopping early, collects the output the same way, and asserts DoesNotContain. It should default to the same 300 frames as Hasta so both cover the same span of play.

Having Hasta return visto instead of void keeps every existing call compiling. Statements like Hasta("Chartboost video") simply ignore the result, and the assertion and the early stop are unchanged. Nunca returns its collected text too, so a test can check what did happen while checking what did not. One edge case is that Nunca never stops early, so a small frames argument is the way to keep it cheap. Another is that output printed before the call but not yet read by Salida() is swept into visto on the first frame. That is consistent with how Hasta already behaves.

For example, with Hasta("sound salto") the current code returns nothing, and a later Salida() misses that frame. The new code returns the text of every frame up to the jump, including "sound salto". Nunca("sound") after Empezar("sound=0") runs 300 frames and fails if any of them prints "sound".

@@ -61,8 +61,8 @@
 		return monedas;
 	}
 	
-	/// <summary>Runs a frame at a time until the game prints this, at most a number of frames.</summary>
-	protected void Hasta (string texto, int frames = 300)
+	/// <summary>Runs a frame at a time until the game prints this, at most a number of frames; returns what it printed meanwhile.</summary>
+	protected string Hasta (string texto, int frames = 300)
 	{
 		string visto = "";
 		for(int i = 0; i < frames && !visto.Contains(texto); i++)
@@ -71,6 +71,20 @@
 			visto += Salida();
 		}
 		Assert.Contains(texto, visto);
+		return visto;
+	}
+	
+	/// <summary>Runs a number of frames and checks the game never prints this in them; returns what it printed.</summary>
+	protected string Nunca (string texto, int frames = 300)
+	{
+		string visto = "";
+		for(int i = 0; i < frames; i++)
+		{
+			Program.Paso("1");
+			visto += Salida();
+		}
+		Assert.DoesNotContain(texto, visto);
+		return visto;
 	}
 	
 	protected GameObject Poner (string prefab, Vector3 posicion)
